The loop in InterpreteScore that divides the raw score lines into pools is harder to follow than the rule it carries out. The size of a pool is worked out twice with the same first-pool special case, and the leftover lines need a third variant. The flag called isLast really means that the pool is unfinished, and it is tested in two separate places. Please simplify this so that each pool boundary is derived once and the handling of an unfinished pool can be read in one spot. The returned lines, their order and their scores must stay exactly as they are.

For each entry of _pools, InterpreteScore needs three facts: where the pool starts in rawLines, how many lines it should hold, and how many it really has. At present each of these has its own conditional on poolIndex == 0. The expected size goes into length, and the same expression is then written out again for rawLength when the pool is full. A third variant covers a partly played pool. Anyone who changes how boundaries work has to keep four ternaries in agreement, and nothing signals when one of them drifts.

All of that follows from the start index. Once rawStartIndex is known, the full size is _pools[poolIndex] + 1 - rawStartIndex for every pool, because the start is 0 for the first pool and one past the previous boundary for the others. The lines still available are rawLines.Count - rawStartIndex, again for every pool. The real length is simply the smaller of the two, so only the start index still needs the first-pool special case. Math.Min is at hand, since System is already imported.

Take pools {7, 11, 19, 23} and 10 raw lines. For the second pool, the present lines give length 11 - 7 = 4 and rawStartIndex 8. The test 12 <= 10 fails, so isLast becomes true and rawLength is 10 - 1 - 7 = 2. The new lines give rawStartIndex 8, length 11 + 1 - 8 = 4 and rawLength as the smaller of 4 and 10 - 8, which is 2. Since 2 is not 4, the pool counts as incomplete. CalcPool receives the same range and the same expected size either way.

The boundary case is 8 raw lines with the same pools. The first pool is full: 8 is not greater than 8, so the present branch picks 7 + 1 = 8, and the new minimum of 8 and 8 agrees. For the second pool the present code computes 8 - 1 - 7 = 0, and the new code takes the smaller of 4 and 0, also 0. The existing check on rawLength == 0 then leaves the loop before CalcPool is called. An empty rawLines behaves the same way on the first pool. More generally, the old test for fullness is the same inequality as length being no larger than what is available, so the two forms cannot disagree.

The name isLast is the other source of confusion. It stays false when the final entry of _pools is completely played, and it turns true for any pool that runs out of lines, wherever that pool sits. What it records is an unfinished pool, so I replace it with isPoolComplete, derived by comparing rawLength with length. It stays a local variable, so nothing outside the method is affected by the name.

That flag is also consulted twice after the running totals are updated: once to suppress the TotalScore line, and once more to break. I prefer a single break directly before the total line is built. An unfinished pool then leaves without a total, exactly as today, and the remaining condition only has to say that the first pool gets none. The accumulation into globalScoreLine stays ahead of the break. Moving the exit above it would be harmless, but it gains nothing. The loop that copies the calculated pool one line at a time becomes a plain AddRange, which keeps the order.

I considered also merging the loop that accumulates totals with the one that copies them into globalPoolScoreLine. One assigns and the other adds, so sharing them would rest on what score a fresh ScoreLine starts with, and that would have to be checked first. I leave both loops alone.

Tests should pin the shape of the output around the boundaries. Callers already use pools {3, 7} with two, four and eight lines, which covers a partial first pool, an exact first pool and two full pools. A useful addition is six lines with those pools: the second pool then has 2 of its 4 lines, and the result must end with that pool's summary and no TotalScore line.

@@ -30,25 +30,14 @@
         ScoreLine globalScoreLine = new ScoreLine(false, ScoreLineType.TotalScore);
         for (int poolIndex = 0; poolIndex < _pools.Length; poolIndex++)
         {
-            // Expected pool size. With pools {7, 11, 19, 23} the sizes are 8, 4, 8 and 4 lines,
-            // starting at raw indices 0, 8, 12 and 20.
-            var length = poolIndex == 0 ? _pools[poolIndex] + 1 : (_pools[poolIndex] - _pools[poolIndex - 1]);
-            bool isLast = false;
+            // Start index and full size of the pool. With pools {7, 11, 19, 23} the pools start at
+            // raw indices 0, 8, 12 and 20 and hold 8, 4, 8 and 4 lines.
             var rawStartIndex = poolIndex == 0 ? 0 : _pools[poolIndex - 1] + 1;
-            int rawLength = -1;
-            // The pool is full when rawLines reaches its last index; otherwise this is the partly
-            // played pool and no later pool is processed.
-            if (_pools[poolIndex] + 1 <= rawLines.Count)
-            {
-                rawLength = poolIndex == 0 ? (_pools[poolIndex] + 1) : (_pools[poolIndex] - _pools[poolIndex - 1]);
-            }
-            else
-            {
-                isLast = true;
-                // Takes whatever is left. Example: 10 raw lines with pools {7, 11, ...} give pool
-                // 1 a rawLength of 10 - 1 - 7 = 2 out of 4.
-                rawLength = poolIndex == 0 ? rawLines.Count : rawLines.Count - 1 - _pools[poolIndex - 1];
-            }
+            var length = _pools[poolIndex] + 1 - rawStartIndex;
+            // A partly played pool takes whatever is left. Example: 10 raw lines with pools
+            // {7, 11, ...} give pool 1 a rawLength of 10 - 8 = 2 out of 4.
+            var rawLength = Math.Min(length, rawLines.Count - rawStartIndex);
+            var isPoolComplete = rawLength == length;
 
             // Zero when the previous pool ended exactly at the end of rawLines, e.g. 8 raw lines
             // with pools {7, 11, ...}; then no pool, summary or total line is produced.
@@ -57,10 +46,7 @@
                 break;
             }
             List<ScoreLine> calculatedPool = CalcPool(rawLines.GetRange(rawStartIndex, rawLength), length);
-            foreach (var calculatedScoreLine in calculatedPool)
-            {
-                _calculatedLines.Add(calculatedScoreLine);
-            }
+            _calculatedLines.AddRange(calculatedPool);
             // CalcPool appends its summary line last, so this holds that pool's per-player sums.
             ScoreLine calculatedPoolScoreLine = calculatedPool[calculatedPool.Count - 1];
             for (int pointIndex = 1; pointIndex <= GameConstants.PlayersCount; pointIndex++)
@@ -71,9 +57,15 @@
                 globalScoreLine.ScorePoints[pointIndex] = scorePoint;
             }
 
-            // No total line follows the first pool, whose summary already equals the running
-            // total, nor an unfinished last pool.
-            if (poolIndex > 0 && !isLast)
+            // An unfinished pool gets no total line, and no later pool is processed.
+            if (!isPoolComplete)
+            {
+                break;
+            }
+
+            // No total line follows the first pool either, because its summary already equals the
+            // running total.
+            if (poolIndex > 0)
             {
                 ScoreLine globalPoolScoreLine = new ScoreLine(false, ScoreLineType.TotalScore);
                 for (int pointIndex = 1; pointIndex <= GameConstants.PlayersCount; pointIndex++)
@@ -83,10 +75,6 @@
                     globalPoolScoreLine.ScorePoints[pointIndex] = scorePoint;
                 }
                 _calculatedLines.Add(globalPoolScoreLine);
-            }
-            if (isLast)
-            {
-                break;
             }
         }
         return _calculatedLines;
